When switching language fails part way, the strings end up stuck between two languages. The requested culture already counts as loaded, so asking for it again returns silently and never retries. Meanwhile the fields keep the old language, or stay null on a first start, and T has lost the old translations. A Load that throws should leave the language in use exactly as it was, and a later call for the same culture should really try again. T should also return the English text when no Load has succeeded yet, rather than fail.

Load commits to the new culture before it has done any of the work that can go wrong. It replaces `_texts` with an empty dictionary, sets `_culture` to the upper-cased argument, and only then takes the region from the first two characters and reads the language file. The early return at the top compares against that same `_culture`. So once an attempt has thrown, the class believes the culture is loaded, and the next call for it does nothing at all.

There are at least two ways to throw after that point in the code itself. `Substring(0, 2)` throws for a culture shorter than two characters, and `_texts.Add` throws when an English text occurs twice with translations, as the comment above it says. Opening or reading the file can probably fail as well. In every one of these cases the fields, which are only filled after the file has been handled, still hold whatever they held before.

Take a program running in DE-DE that calls `Load("f")`. Today `_texts` becomes empty, `_culture` becomes "F", and `Substring(0, 2)` throws ArgumentOutOfRangeException. The fields are still German, but `T("Save")` now gives "Save", because the German entries are gone. A second `Load("f")` returns quietly as though it had worked. With the new lines the first call throws the same exception, but `_culture` is still "DE-DE" and `_texts` still holds the German entries, so T and the fields agree. The second call throws again, which is the honest answer.

The other example is a first `Load("de-at")` that hits a repeated English text. Today `_culture` is "DE-AT", the dictionary holds only the entries before the repeat, `GOT_IT` is null, and calling `Load("de-at")` again returns at once and leaves it null. With the new lines `_culture` is still null after the failure, so the second call reads again. If the cause was a passing one, such as a file that could not be opened for a moment, that second call now fills the fields.

The fix is to build the result in two locals, `newCulture` and `newTexts`, and assign them to the static members once the reading block is finished. The reading code has to use the locals throughout: the EN-GB check, the region, the exact-code comparison and both places that add entries. The assignments must still come before `GOT_IT = T("GOT IT")`, because T reads both members. Filling the fields is only lookups with literal keys, so I see nothing after the assignments that would fail and leave a mixture behind.

I considered a catch that resets `_culture` to null and rethrows. That would allow a retry, but the previous dictionary would already be lost, so T would drop to English while the fields stayed German. Saving the old values and restoring them in the catch would work, but it is a longer way to reach what the locals give for free. I also leave the duplicate-entry exception alone: whether a repeated English text should be tolerated is a separate question, and the caller should still hear about it.

There is one consequence to handle. Today, after a failed first Load, T still works, because `_culture` and a dictionary are both set. If nothing is assigned on failure, `_texts` would still be null and T would throw a NullReferenceException, which would be worse for a program that catches the failure and carries on. So `_texts` starts out as an empty dictionary. With `_culture` null, T takes the lookup branch, finds nothing and returns the text it was given. This also means T called before any Load returns English where it throws today. The fields remain null until a Load succeeds, and the comments need to say so.

A test should load a good culture, call `Load("f")`, expect the exception, and check that a known translation still comes back from both T and its field. It should then call `Load("f")` again and expect the exception a second time. A separate case should call T before any Load and expect the English text. Switching to EN-GB after another language should still give English from T and the fields, since `newTexts` stays empty there.

@@ -2,8 +2,9 @@
  * Holds the interface strings for one culture at a time. Load upper-cases the culture it is given.
  * For any culture but EN-GB, it reads Translations.txt into a dictionary that maps each English
  * text to its translation. It then refills every public string field through T, which returns the
- * loaded translation or, failing that, the English text. Load must run before T or the fields are
- * used, because until then the dictionary and every field are null.
+ * loaded translation or, failing that, the English text. Load must run before the fields are used,
+ * because until then every field is null; T gives back the English text until then. A Load that
+ * throws leaves the previous culture, its dictionary and the fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,19 @@
 			if (_culture == culture.ToUpperInvariant())
 				return;
 
-			// clear existing texts
-			_texts = new Dictionary<string, string>();
-
-			// Set before the fields are filled, because T reads it to decide whether to look
-			// anything up.
-			_culture = culture.ToUpperInvariant();
+			// Everything is read into locals first. Reading can throw, and the culture and texts in
+			// use must then stay as they are, so that asking again tries again instead of returning
+			// at once.
+			var newCulture = culture.ToUpperInvariant();
+			var newTexts = new Dictionary<string, string>();
 
 			// load language file if not English
-			if (_culture != EN_GB)
+			if (newCulture != EN_GB)
 			{
 				// The first two letters give a fallback: for culture DE-AT the region is DE, so a
 				// DE-DE line can stand in when an entry has no DE-AT line. The culture must
 				// therefore have at least two characters.
-				var region = _culture.Substring(0, 2);
+				var region = newCulture.Substring(0, 2);
 				// key holds the English text of the current entry.
 				string key = null, exactMatch = null, regionMatch = null;
 				// The file is a series of entries: an EN-GB line gives the English key, and the
@@ -64,9 +64,9 @@
 								// added. Two entries with the same English text make
 								// Dictionary.Add throw.
 								if (exactMatch != null)
-									_texts.Add(key, exactMatch);
+									newTexts.Add(key, exactMatch);
 								else if (regionMatch != null)
-									_texts.Add(key, regionMatch);
+									newTexts.Add(key, regionMatch);
 								// Both matches are reset, so translations of one entry never carry
 								// over into the next.
 								key = line.Substring(i + 3).Trim();
@@ -77,7 +77,7 @@
 							{
 								// A later line with the exact code replaces an earlier one, while
 								// only the first region match is kept.
-								if (code == _culture)
+								if (code == newCulture)
 									exactMatch = line.Substring(i + 3).Trim();
 								else if (regionMatch == null && code.StartsWith(region))
 									regionMatch = line.Substring(i + 3).Trim();
@@ -86,10 +86,15 @@
 					}
 				// The last entry has no EN-GB line after it, so it is stored here.
 				if (exactMatch != null)
-					_texts.Add(key, exactMatch);
+					newTexts.Add(key, exactMatch);
 				else if (regionMatch != null)
-					_texts.Add(key, regionMatch);
+					newTexts.Add(key, regionMatch);
 			}
+
+			// The new language is complete, so it takes over here. Both are set before the fields
+			// are filled, because T reads them.
+			_texts = newTexts;
+			_culture = newCulture;
 
 			// common strings
 			GOT_IT = T("GOT IT");
@@ -370,18 +375,19 @@
 		/// </summary>
 		const string EN_GB = "EN-GB";
 		/// <summary>
-		/// Maps English text to translated text; it stays empty for EN-GB.
-		/// </summary>
-		static Dictionary<string, string> _texts;
-		/// <summary>
-		/// The upper-cased culture last loaded; it is null before the first Load, so that first
-		/// call always proceeds.
+		/// Maps English text to translated text; it is empty for EN-GB and until a Load has
+		/// succeeded.
+		/// </summary>
+		static Dictionary<string, string> _texts = new Dictionary<string, string>();
+		/// <summary>
+		/// The upper-cased culture last loaded in full; it stays null until a Load has succeeded,
+		/// so every call up to then proceeds.
 		/// </summary>
 		static string _culture;
 
 		/// <summary>
 		/// Looks the text up only outside EN-GB; a text with no entry comes back as it was given,
-		/// so untranslated strings appear in English.
+		/// so untranslated strings appear in English, as does every text before the first Load.
 		/// </summary>
 		public static string T(string text) => _culture != EN_GB && _texts.TryGetValue(text, out string replacement) ? replacement : text;
 		/// <summary>
